The map's stage panel can leave its busy flag wrong, and then the map either locks up or lets taps through at the wrong moment. If the panel is hidden while its open animation runs, busy stays set and every later tap on the map is ignored. The walk to the next stage never sets busy at all, so a tap can start a new open partway through it. An open whose clip fails to play, or a next-stage call for a stage that does not exist, never finishes. Every sequence should end with busy cleared.

The panel uses busy as its single "a sequence is running" signal. The map background checks it and returns early while it is set, so a wrong value blocks input or lets it through. Today only two places write it to false. OnOpened does, and it is the normal end of every sequence. OnEnable does once, at setup. AnimateOpen is the only place that sets it to true. Its own comment says it stays set until OnOpened runs, and for an open that OnOpened call probably comes from the animation object when the clip ends.

The first hole is Hide. It calls root.Stop(), stops and clears both effects, and hides the stages and the user icon, but it leaves busy alone. Suppose a caller hides the panel while the open clip is still running. The weekly rank frame calls Hide on its own, with nothing after it. The stopped clip never reaches the point that calls OnOpened, so busy stays true. The map then refuses every tap until some other path happens to run ShowOpened. Take an example: AnimateOpen(2) sets busy to true, Hide runs half a second later, and busy is still true from then on. With the fix, Hide cancels whatever was running, so it is also the place that says nothing is running, and busy ends false.

The second hole is AnimateNextStage. It reparents the user icon under the target stage's icon_pos and starts the icon's Animate walk. The icon calls OnOpened when it finishes, but busy is never set, so the walk runs with the map accepting input. In the path that advances a stage, Hide and ShowOpened run first, and ShowOpened clears busy through OnOpened. Then AnimateNextStage(current_episode, 3) starts the walk with busy false. A tap on an island during the walk would run Hide and AnimateOpen on a panel whose icon is still moving. Setting busy at the start of AnimateNextStage, as AnimateOpen already does, closes that window. The icon's own OnOpened call at the end of the walk clears it again.

Setting busy there brings a duty with it: every path out of AnimateNextStage must lead to OnOpened. One path does not. If no stage has number_stage equal to _stage, the loop leaves the icon under its old parent. _GetIconPos(_stage) returns zero, so pos_from is just the previous stage's absolute icon position. The icon still walks from that offset under the wrong parent. For _stage 10 on a panel of nine stages, the offset is stage 9's position plus its icon_pos, which is a meaningless start point. I record the matched stage in a local, skip the walk when there is none, and call OnOpened once the title and stars are filled. The panel then settles at once instead of animating nonsense, and busy does not depend on a walk that should not happen.

AnimateOpen has the same kind of gap. If the clip does not start, for example because it is missing from root, nothing will ever call OnOpened. Unity's Animation can report right away whether a clip is playing. So at the end of AnimateOpen, after the title and stars are filled, I check root.IsPlaying("anim_map_stage_open") and call OnOpened directly if it is not playing. In the normal case the clip is playing in that same frame and nothing changes. ShowOpened already follows this pattern when no animation runs, so the two methods now match.

I considered clearing busy inside Hide by calling OnOpened. I rejected it because OnOpened does more than clear the flag. For the current episode it reparents and plays a highlight effect and moves the stages back to their cached positions. Running that right after Hide has stopped and cleared the effects would switch the effect back on for a panel that is meant to be hidden. A plain busy = false in Hide does exactly what is needed. I also decided not to fold the three copies of the icon and label setup into a shared helper. That is a reasonable tidy-up, but it is a separate change and would blur this one.

Callers keep working as they do today. The prepare frame runs Hide, then ShowOpened, then OnOpened, and ends with busy false. The advance path runs Hide, then ShowOpened, then AnimateNextStage, and now holds busy true until the icon arrives. The map background's own Hide followed by AnimateOpen still ends with busy true until the clip finishes. An extra OnOpened in the missing-stage and missing-clip paths is harmless, since OnOpened is already called more than once in some flows. The prepare frame calls it again after ShowOpened.

The comments need to match. The file header says OnOpened ends every sequence, but after this change Hide can cut one short and also clears busy, so I reword it to say both. The comment in AnimateOpen about how long busy stays set gets the same fix. The existing comment on the pos_from calculation stays as it is, now inside the branch that runs only when a stage matched.

A test should pin down these cases. After AnimateOpen and then Hide, busy is false. Right after AnimateNextStage for an existing stage, busy is true. It turns false once the icon calls OnOpened. After AnimateNextStage for a stage number that none of the stages carry, busy is false at once and the icon has not been reparented. After AnimateOpen on a root without the open clip, busy is false. The ShowOpened path should still leave busy false and the title at its cached position for the current episode.

@@ -2,9 +2,10 @@
  * Drives the stage panel of one map episode in three ways: opening it with an animation, showing
  * it already open, or moving the player's icon to the next stage. Each entry point parents
  * GUI_Map_Stage_UserIcon under a stage's icon_pos and copies the star count and title from the
- * matching GUI_Map_Island. OnOpened ends every sequence. It clears busy and, for the current
- * episode, plays a highlight effect on the current stage and restores the cached stage and title
- * positions. Those positions are cached on enable and indexed by stage number minus one.
+ * matching GUI_Map_Island. OnOpened ends every sequence that runs to completion. It clears busy
+ * and, for the current episode, plays a highlight effect on the current stage and restores the
+ * cached stage and title positions. Those positions are cached on enable and indexed by stage
+ * number minus one. Hide cuts a running sequence short and clears busy as well.
  */
 using UnityEngine;
 
@@ -75,11 +76,16 @@
 		effects[1].Stop();
 		effects[0].Clear();
 		effects[1].Clear();
+
+		// Stopping root means the open animation will never reach OnOpened, and the user icon is
+		// hidden mid-walk, so nothing else would clear busy for a sequence cut short here.
+		busy = false;
 	}
 
     public void AnimateOpen(int _episode) {
 		SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
-		// AnimateOpen does not clear busy itself; it stays set until OnOpened is called.
+		// AnimateOpen does not clear busy itself while the clip runs; it stays set until OnOpened
+		// is called or Hide cuts the sequence short.
 		busy = true;
 
 		m_episode = _episode;
@@ -111,6 +117,11 @@
 				label.text = episode.title [0].text;
 			}
 		}
+
+		// If the clip did not start, nothing will call OnOpened at its end, so finish here.
+		if (!root.IsPlaying("anim_map_stage_open")) {
+			OnOpened();
+		}
 	}
 
 	public Vector3 GetStagePos(int _stage) {
@@ -135,20 +146,28 @@
 	}
 
 	public void AnimateNextStage(int _episode, int _stage) {
+		// Like AnimateOpen, the walk keeps busy set until OnOpened is called, here by the user
+		// icon when it arrives.
+		busy = true;
+
 		m_episode = _episode;
+		GUI_Map_Stage target = null;
 		foreach (GUI_Map_Stage stage in stages) {
 			if (stage.number_stage == _stage) {
+				target = stage;
 				GUI_Map_Stage_UserIcon.Instance.transform.parent = stage.icon_pos;
 				GUI_Map_Stage_UserIcon.Instance.transform.localPosition = Vector3.zero;
 				break;
 			}
 		}
 
-		// This is the offset from the previous stage's icon to this one. For example, icons at
-		// (100,0) for stage 2 and (100,200) for stage 3 give (0,-200), the starting offset under
-		// the new parent. For stage 1, _GetIconPos(0) returns zero.
-		Vector3 pos_from = _GetIconPos(_stage - 1) - _GetIconPos(_stage);
-		GUI_Map_Stage_UserIcon.Instance.Animate(pos_from, _stage);
+		if (target != null) {
+			// This is the offset from the previous stage's icon to this one. For example, icons at
+			// (100,0) for stage 2 and (100,200) for stage 3 give (0,-200), the starting offset under
+			// the new parent. For stage 1, _GetIconPos(0) returns zero.
+			Vector3 pos_from = _GetIconPos(_stage - 1) - _GetIconPos(_stage);
+			GUI_Map_Stage_UserIcon.Instance.Animate(pos_from, _stage);
+		}
 
 		title.SetActive(true);
 		stars.SetActive(true);
@@ -159,6 +178,11 @@
 			foreach (UILabel label in title_text) {
 				label.text = episode.title [0].text;
 			}
+		}
+
+		// Without a matching stage there is no walk to call OnOpened, so the sequence ends here.
+		if (target == null) {
+			OnOpened();
 		}
 	}
 
